When the server reports a canceled guild market offer, the open market is loaded again, and the offer form closes with it. A player who is halfway through a new offer loses the chosen items and typed counts and has to start over, although the notice has nothing to do with that draft. The form should stay open through such a reload with its choices and counts, and show the player's items as they now stand. If the chosen offered item can no longer be offered, only that choice is cleared. If the player may no longer create offers, the form closes. Opening the market normally still starts with the form closed.

Setup does two jobs at once today. It takes the market and starts redrawing the offers, and it also calls CreateOffer_GO.SetActive(false). That suits the guild chat panel, which calls Setup and then ShowPanel: the player arrives at the market and expects no half-open form. It does not suit OnOfferCanceledByServer, which passes the same Setup to GetGuildMarket whenever the panel is the active one. The notice can arrive at any moment, so the form can vanish while the player is typing.

The loss is complete, because reopening the form does not bring the draft back. CreateOfferButton_Clicked sets both chosen items to null, empties both item texts and puts "1" in both count inputs. That reset is right for a deliberate fresh start, so I don't want to weaken it. What has to change is that the reload sends the player down that path at all.

Take a player who holds 5 of an item, chooses it, types 3 as the offered count and 10 as the requested count, and then gets a notice that returns 2 of the same item. Under the present lines the form closes once the market arrives, and after reopening it the player sees two empty names and two counts of "1". Under the new lines the form stays open, the inputs still read 3 and 10, and the chosen item is looked up again, now with a count of 7, assuming the inventory has merged the returned items by then.

I separate the two jobs. Setup keeps its signature and its meaning for callers: close the form, then show the market. The drawing moves into ShowMarket, which both paths share. A new RefreshMarket is what the cancel notice hands to GetGuildMarket; it shows the market and then decides what to do about the form. Giving Setup a flag would be shorter, but it is passed directly as a callback, so an extra parameter would get in the way there, and two named methods say more clearly which situation is which.

Simply not closing the form would not be enough. The comment on the notice handler says the items are back in the inventory by then, so the list of offerable items is out of date at exactly that moment. An item whose whole stock was tied up in the canceled offer would be missing from the list even though the player can now offer it. So while the form is open, the offerable side has to be filled again from PlayerItems.

That filling sits inline in CreateOfferButton_Clicked, so I move it into FillOfferableItems and call it from both places. The test for what may be offered, meaning an id other than NONE, a count above 0 and a tradeable definition, becomes IsOfferableItem, because the lookup of the chosen item needs the same rule. The requestable side comes from the item definitions and not from the inventory, so a canceled offer gives no reason to rebuild it, and RequestedItem can stay as it is.

The chosen offered item needs more care than the list. OfferedItem refers to an inventory entry, and ConfirmOffer_Clicked compares its Count with the typed count. I don't know from here whether a returned item updates the existing entry or replaces it; if it is replaced, the old reference would carry an old count. Looking the item up again by ItemId is correct in both cases. It does assume one inventory entry per id, which is probably so, since RemoveItem also works with an id and a count.

If the lookup finds nothing, SetOfferedItem receives null and clears both the field and the text. The player then sees an empty name next to counts that are still there. Confirming in that state gives the existing "Choose both items and their counts!" message, since a null OfferedItem already leads there. I prefer this to closing the form, because the requested item and both counts are still good. SetOfferedItem also serves the ordinary choice and the reset on opening, so the field and its text always change together.

The typed counts need no code of their own. RefreshOfferForm never touches the input fields, so whatever the player types between the notice and the arrival of the market survives as well. An offered count that is too high is not trimmed; the check on confirm still answers with "Not enough items!". With a typed count of 6 and a stock that rises from 5 to 7, that check now passes, where the stale 5 would have been refused.

There is one case where keeping the form open would be misleading. If the freshly loaded market shows the player at the offer limit, for instance because of an offer made in another session, the form would only lead to a refusal. The create button already expresses whether another offer is allowed, so RefreshMarket looks at its interactable state after ShowMarket and closes the form when it is off. This relies on the market drawing bringing the button up to date before RefreshMarket reads it, so that order has to hold.

Keeping the form alive also affects a request already on its way. OnOfferCreated reads OfferedItem and OfferedCount when the answer comes back. Today nothing in the reload touches OfferedItem, but with the refresh a notice can clear or replace it while the server is still working, and the success branch would then fail on a null item. So ConfirmOffer_Clicked now holds the item and the count in locals, and the callback carries them to OnOfferCreated. The OfferedCount field then has no purpose left and goes away.

The successful path otherwise behaves as before: the sent item and count are removed from the inventory, "Offer created!" is shown, and the market is fetched with Setup, which closes the form. If a reload from a notice lands before that one, the form stays open for a moment longer and Setup then closes it. If it lands afterwards, RefreshMarket finds the form inactive and leaves it alone, so the finished draft does not reappear.

A test should open the form, choose both items, set the counts to 3 and 10, raise the cancel notice and let the market callback run. It should then find CreateOffer_GO active, both texts and counts unchanged, and a confirm that sends those same values. A second case should take the chosen item out of the inventory before the reload and expect an empty offered name with the requested side intact. A third should reload with the player at the limit and expect a closed form.

Two more checks guard the edges. Calling Setup directly with the form open must still close it, since that is what the chat panel relies on. And a notice that arrives between sending an offer and its successful answer must still lead to RemoveItem with the item and count that were sent. When counting entries in the refilled list, a test should bear in mind that Unity's ordinary Destroy takes effect only at the end of the frame, which is probably what the child clearing uses.

@@ -23,12 +23,36 @@
     GuildMarket Market;
     GameItems.GameItem OfferedItem;
     GameItems.GameItem RequestedItem;
-    int OfferedCount;
-
+
+    /// <summary>
+    /// Starts afresh with the given market: an offer form left open is closed.
+    /// </summary>
     public void Setup(GuildMarket guildMarket)
     {
+        CreateOffer_GO.SetActive(false);
+        ShowMarket(guildMarket);
+    }
+
+    /// <summary>
+    /// Shows the market after it was loaded again under the open panel. An offer form being filled in
+    /// stays open, unless the player may not create another offer any more.
+    /// </summary>
+    void RefreshMarket(GuildMarket guildMarket)
+    {
+        ShowMarket(guildMarket);
+        if (!CreateOffer_GO.activeSelf)
+            return;
+
+        // ShowMarket has just brought the button up to date with the offers on the market.
+        if (CreateOffer_Button.interactable)
+            RefreshOfferForm();
+        else
+            CreateOffer_GO.SetActive(false);
+    }
+
+    void ShowMarket(GuildMarket guildMarket)
+    {
         Market = guildMarket;
-        CreateOffer_GO.SetActive(false);
         Utils.DestroyAllChildren(Offers_GO.transform);
         foreach (GuildMarket.GuildMarketItem marketItem in Market.Items)
         {
@@ -52,12 +76,12 @@
 
     /// <summary>
     /// The server's notice of a canceled offer (its items are back in the inventory): the open market
-    /// is loaded again.
+    /// is loaded again. The player did not ask for this, so an offer form being filled in is kept.
     /// </summary>
     void OnOfferCanceledByServer()
     {
         if (ImmortalUIManager.instance.ActivePanel == this)
-            GameSparksManager.instance.GetGuildMarket(Setup);
+            GameSparksManager.instance.GetGuildMarket(RefreshMarket);
     }
 
     void OnOfferRemoved(GuildMarketOfferEntryUI entry)
@@ -86,28 +110,62 @@
     /// </summary>
     public void CreateOfferButton_Clicked()
     {
-        OfferedItem = null;
+        SetOfferedItem(null);
         RequestedItem = null;
-        OfferedItem_Text.text = string.Empty;
         RequestedItem_Text.text = string.Empty;
         OfferedCount_Input.text = "1";
         RequestedCount_Input.text = "1";
 
+        FillOfferableItems();
+
+        Utils.DestroyAllChildren(RequestableItems_GO.transform);
+        foreach (ItemDefinitions.ItemDefinition definition in GameInfoManager.instance.ItemDefinitions.Items)
+        {
+            if (IsTradeableItem(definition))
+                SpawnChooseEntry(RequestableItems_GO, new GameItems.GameItem(definition.ItemId.ToString(), 1), OnRequestedItemChosen);
+        }
+
+        CreateOffer_GO.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the open form in line with the inventory. The requested item and both counts stay as the
+    /// player left them; the offered item is cleared only if it cannot be offered any more.
+    /// </summary>
+    void RefreshOfferForm()
+    {
+        FillOfferableItems();
+        if (OfferedItem != null)
+            SetOfferedItem(FindOfferableItem(OfferedItem));
+    }
+
+    void FillOfferableItems()
+    {
         Utils.DestroyAllChildren(OfferableItems_GO.transform);
         foreach (GameItems.GameItem item in GameInfoManager.instance.PlayerItems.Items)
         {
-            if (item.ItemId != LegendaryGlobals.ITEM_ID.NONE && item.Count > 0 && IsTradeableItem(item.ItemDefinition))
+            if (IsOfferableItem(item))
                 SpawnChooseEntry(OfferableItems_GO, item, OnOfferedItemChosen);
         }
-
-        Utils.DestroyAllChildren(RequestableItems_GO.transform);
-        foreach (ItemDefinitions.ItemDefinition definition in GameInfoManager.instance.ItemDefinitions.Items)
-        {
-            if (IsTradeableItem(definition))
-                SpawnChooseEntry(RequestableItems_GO, new GameItems.GameItem(definition.ItemId.ToString(), 1), OnRequestedItemChosen);
-        }
-
-        CreateOffer_GO.SetActive(true);
+    }
+
+    /// <summary>
+    /// The inventory's current entry for an item chosen earlier, or null if the player has none left
+    /// to offer.
+    /// </summary>
+    static GameItems.GameItem FindOfferableItem(GameItems.GameItem chosenItem)
+    {
+        foreach (GameItems.GameItem item in GameInfoManager.instance.PlayerItems.Items)
+        {
+            if (item.ItemId == chosenItem.ItemId && IsOfferableItem(item))
+                return item;
+        }
+        return null;
+    }
+
+    static bool IsOfferableItem(GameItems.GameItem item)
+    {
+        return item.ItemId != LegendaryGlobals.ITEM_ID.NONE && item.Count > 0 && IsTradeableItem(item.ItemDefinition);
     }
 
     static bool IsTradeableItem(ItemDefinitions.ItemDefinition definition)
@@ -124,8 +182,16 @@
 
     void OnOfferedItemChosen(ChooseItemOfferEntryUI entry)
     {
-        OfferedItem = entry.Item;
-        OfferedItem_Text.text = OfferedItem.ItemDefinition.ItemName;
+        SetOfferedItem(entry.Item);
+    }
+
+    /// <summary>
+    /// Null clears the choice.
+    /// </summary>
+    void SetOfferedItem(GameItems.GameItem item)
+    {
+        OfferedItem = item;
+        OfferedItem_Text.text = item != null ? item.ItemDefinition.ItemName : string.Empty;
     }
 
     void OnRequestedItemChosen(ChooseItemOfferEntryUI entry)
@@ -145,33 +211,38 @@
     /// </summary>
     public void ConfirmOffer_Clicked()
     {
+        int offeredCount;
         int requestedCount;
-        if (OfferedItem == null || RequestedItem == null || !int.TryParse(OfferedCount_Input.text, out OfferedCount) ||
-            !int.TryParse(RequestedCount_Input.text, out requestedCount) || OfferedCount < 1 || requestedCount < 1)
+        if (OfferedItem == null || RequestedItem == null || !int.TryParse(OfferedCount_Input.text, out offeredCount) ||
+            !int.TryParse(RequestedCount_Input.text, out requestedCount) || offeredCount < 1 || requestedCount < 1)
         {
             ImmortalUIManager.instance.NotificationPanel.Show("Choose both items and their counts!", 3);
             return;
         }
-        if (OfferedItem.Count < OfferedCount)
+        if (OfferedItem.Count < offeredCount)
         {
             ImmortalUIManager.instance.NotificationPanel.Show("Not enough items!", 3);
             return;
         }
 
         ImmortalUIManager.instance.LoadingScreen.Show();
-        GameSparksManager.instance.GuildMarketCreateItem(RequestedItem.ItemId.ToString(), OfferedItem.ItemId.ToString(), requestedCount, OfferedCount, OnOfferCreated);
+        // A market reload can change the form's choice before the server answers.
+        GameItems.GameItem offeredItem = OfferedItem;
+        GameSparksManager.instance.GuildMarketCreateItem(RequestedItem.ItemId.ToString(), offeredItem.ItemId.ToString(), requestedCount, offeredCount,
+            result => OnOfferCreated(result, offeredItem, offeredCount));
     }
 
     /// <summary>
     /// The offered items leave the inventory (a cancel push gives them back). The market is
-    /// reloaded so the new offer shows with its server id.
-    /// </summary>
-    void OnOfferCreated(bool result)
+    /// reloaded so the new offer shows with its server id. Item and count are the ones that were sent,
+    /// whatever the form holds by now.
+    /// </summary>
+    void OnOfferCreated(bool result, GameItems.GameItem offeredItem, int offeredCount)
     {
         ImmortalUIManager.instance.LoadingScreen.Hide();
         if (result)
         {
-            GameInfoManager.instance.PlayerItems.RemoveItem(OfferedItem.ItemId, OfferedCount);
+            GameInfoManager.instance.PlayerItems.RemoveItem(offeredItem.ItemId, offeredCount);
             ImmortalUIManager.instance.NotificationPanel.Show("Offer created!", 3);
             GameSparksManager.instance.GetGuildMarket(Setup);
         }
